Looking up a document-type mode by a sub-code that was never registered fails with a bare KeyNotFoundException that never says which modes exist. The failure should keep its exception type but name the rejected sub-code and the registered ones, so bad input can be told from missing setup.

findMonoInheritingModeExtension__beingTheInheritedExtension hands subCode straight to the dictionary indexer. An unregistered sub-code therefore raises the framework's own KeyNotFoundException, whose text at best repeats the key and says nothing about document-type modes. Two different faults look alike: a sub-code that is wrong or carries stray whitespace, and a root whose modes were never registered at all.

The exception type has to stay, because the present comment promises KeyNotFoundException rather than null, and some caller probably relies on that. Returning null would only move the failure to wherever the result is first used. So I switch to TryGetValue and throw the same type with a useful message. The wording of the registered codes goes into a small private method, so the lookup stays short. I know that another class derives from BaseDocumentTypeExtension; the signature it inherits is unchanged, and a private method does not touch its contract.

Take modes registered as "IRS" and "FX" and a lookup of "FX " with a trailing space. Today that gives the generic missing-key exception. With the new lines the message reads: No document-type mode is registered for sub-code "FX "; registered sub-codes: "FX", "IRS". Quoting every code makes the stray space visible, and sorting keeps the text independent of registration order. A lookup of "FX" returns the same mode under both.

With an empty dictionary the message ends in "no mode is registered", which points at setup rather than input. A null sub-code keeps throwing ArgumentNullException, since TryGetValue rejects null just as the indexer does; I leave that alone and say so in a comment. Tests should pin down the exception type, the presence of the rejected and registered sub-codes in the message, the empty case, the null case, and that a registered sub-code still returns its own extension.

@@ -54,7 +54,13 @@
         protected override MonoInheritingModeExtension findMonoInheritingModeExtension__beingTheInheritedExtension(string subCode)
         {
             // A sub-code no mode registered throws KeyNotFoundException instead of returning null.
-            return monoInheritingModeExtensions__beingTheInheritedExtension[subCode];
+            // A null sub-code throws ArgumentNullException from TryGetValue itself.
+            MonoInheritingModeDocumentTypeExtension modeExtension;
+            if (!monoInheritingModeExtensions__beingTheInheritedExtension.TryGetValue(subCode, out modeExtension))
+            {
+                throw new KeyNotFoundException("No document-type mode is registered for sub-code \"" + subCode + "\"; " + describeRegisteredSubCodes() + ".");
+            }
+            return modeExtension;
         }
 
         protected override IEnumerable<MonoInheritingModeExtension> enumarateMonoInheritingModeExtensions__beingTheInheritedExtension()
@@ -64,6 +70,18 @@
                 yield return e;
             }
         }
+
+        // Each sub-code is quoted so that stray whitespace shows up in the message.
+        private string describeRegisteredSubCodes()
+        {
+            if (monoInheritingModeExtensions__beingTheInheritedExtension.Count == 0)
+            {
+                return "no mode is registered";
+            }
+            var quotedSubCodes = monoInheritingModeExtensions__beingTheInheritedExtension.Keys.OrderBy(code => code).Select(code => "\"" + code + "\"");
+            return "registered sub-codes: " + string.Join(", ", quotedSubCodes.ToArray());
+        }
+
         public Dictionary<string, ChildBaseSharedInfoExtension> ChildBaseSharedInfoExtensions
         {
             get { return this.childBaseSharedInfoExtensions; }
